Only the destruct confirmation prompt says which item it is about. When the destruct offer exists but its state is not OK, the charge-deficiencies prompt opens with no item name. The inventory prompt also opens with nothing but its fixed title and text, even though the request carries the item. A player who taps a tree or a building gets a prompt that could belong to anything. Every prompt that this mediator opens for a tile object should show the item's localized name, filled in the same way the destruct prompt already fills it.

Today the mediator builds an item-name placeholder in exactly one spot. In the OK branch of the offer callback, it creates an `I18nPlaceholders` with an empty parent array. It sets the key returned by `za.bhw.gF()` to `this.Facade.I18n.GetValue(...)` on the definition's `stringId` and hands the result to `prompt.AddPlaceholders`. The else branch builds a `UnityPromptChargeDeficienciesViewComponent` inline inside the notification constructor, so nothing can be attached to it. `OpenInventory` receives the `TileObjectItem` and never touches it. It passes `null, null` to `UnityPromptSimpleViewComponent` and sends the prompt straight away.

The cause is that the name lookup lives inline in one callback. The other two prompts are built as throwaway expressions with no local to add placeholders to. Both need the same treatment the destruct prompt already gets.

I want one private helper that takes the item and returns a fresh `I18nPlaceholders` holding the item-name entry. It uses the same key and the same lookup through `RootDefinition.stringId`, and the existing comment about the stringId lookup moves into it. The destruct branch calls the helper instead of repeating those two statements. The else branch gets a local for the deficiencies prompt so it can call `AddPlaceholders` before the notification is sent. `OpenInventory` does the same with its simple prompt. Each prompt gets its own new placeholders object, so two prompts opened back to back never share mutable state.

Another option would be to pass the name through the trailing constructor arguments that are currently null, or through the `object[]` data on `UnityOpenPromptNotification`. The meaning of those null slots is defined elsewhere, and guessing at it could change how those components behave. The data array is already used for the offer definition, and its readers probably expect exactly that. `AddPlaceholders` is the channel this file already uses for localized text. The prompt view components probably share a base that provides it, but that still has to be confirmed for the deficiencies and simple prompt types before relying on it. I also keep the `za.bhw.gF()` key as it is. If a prompt's text has no slot for that key, the extra entry should simply go unused.

Take an example item whose definition's `stringId` resolves to "Oak Tree". With an inventory request, the simple prompt opens today with no placeholders at all. After the change it opens with one placeholder entry mapping the `gF()` key to "Oak Tree". With a destruct request where the offer item's state is not OK, the deficiencies prompt today carries only its fixed texts. After the change it carries that same "Oak Tree" entry. The destruct prompt with state OK ends up with the same single entry it has now.

There is one edge case. `OpenInventory` now dereferences `item.Definition`, where before it ignored the item completely. A request that arrives with a null item used to open a plain prompt and would now throw. The destruct path already assumes a non-null item with a definition, and the sender of `UnityTileObjectOptionOpenNotification` is probably always the tile object UI with a real item. I accept that rather than adding a special case. A `stringId` with no translation behaves exactly as it does in the destruct prompt today, because the same `I18n.GetValue` call is used.

Nothing a caller relies on changes. Registration through the public constructor is unaffected. The notification ID, the notifications sent, their order and the offer passed as prompt data all stay the same. The only difference is the extra placeholder on two prompts. The file header's summary gets a clause saying that every prompt names the item, so it stays accurate.

A test should open the inventory option for a stub item and check that the prompt holds exactly one placeholder under the `gF()` key with the localized name. It should drive the offer callback with a non-OK state and check that the deficiencies prompt holds the same entry. It should also confirm that the OK path still fires the destruct event only on `Apply`.

@@ -1,8 +1,8 @@
 /*
  * Answers requests to open a tile object's options. A destruct request leads, through an offer and
  * a confirmation prompt, to a destruct event fired at the item; an inventory request opens a
- * simple prompt. HandleNotification reads the open notification's Action and ignores any other
- * action.
+ * simple prompt. Every prompt opened here carries the localized name of the item as a placeholder.
+ * HandleNotification reads the open notification's Action and ignores any other action.
  */
 using Life.Model;
 using Life.Unity.Model;
@@ -83,11 +83,8 @@
                   });
                 }
               });
-              // The description placeholder is filled with the localized name of the item's
-              // definition, looked up by its stringId.
-              Life.Model.I18nPlaceholders description = new Life.Model.I18nPlaceholders(new Life.Model.I18nPlaceholders[0]);
-              description.Set(za.bhw.gF(), this.Facade.I18n.GetValue(((Life.Model.RootDefinition)item.Definition).stringId));
-              prompt.AddPlaceholders(description);
+              // The description placeholder carries the localized name of the item.
+              prompt.AddPlaceholders(this.CreateItemNamePlaceholders(item));
               // The offer definition goes along as prompt data.
               this.GetView().NotifyObservers(new Life.Unity.View.UnityOpenPromptNotification(prompt, this, new object[] {
               offer}
@@ -96,8 +93,11 @@
             }
             else
             {
-              this.GetView().NotifyObservers(new Life.Unity.View.UnityOpenPromptNotification(new Life.Unity.View.UnityPromptChargeDeficienciesViewComponent(this, this.Facade, za.bhw.HQ(), za.bhw.Hq(), offerItem, null)
-              , this, new object[] {
+              // The deficiencies prompt names the item too, so the player can tell which
+              // destruct is lacking.
+              Life.Unity.View.UnityPromptChargeDeficienciesViewComponent deficiencies = new Life.Unity.View.UnityPromptChargeDeficienciesViewComponent(this, this.Facade, za.bhw.HQ(), za.bhw.Hq(), offerItem, null);
+              deficiencies.AddPlaceholders(this.CreateItemNamePlaceholders(item));
+              this.GetView().NotifyObservers(new Life.Unity.View.UnityOpenPromptNotification(deficiencies, this, new object[] {
               offer}
               )
               );
@@ -110,7 +110,19 @@
 		
 		void OpenInventory(Life.Model.TileObjectItem item)
 		{
-			this.GetView().NotifyObservers(new Life.Unity.View.UnityOpenPromptNotification(new Life.Unity.View.UnityPromptSimpleViewComponent(this, this.Facade, za.bhw.il(), za.bhw.iM(), null, null), this, null));
+			// The inventory prompt names the item it was opened for.
+			Life.Unity.View.UnityPromptSimpleViewComponent prompt = new Life.Unity.View.UnityPromptSimpleViewComponent(this, this.Facade, za.bhw.il(), za.bhw.iM(), null, null);
+			prompt.AddPlaceholders(this.CreateItemNamePlaceholders(item));
+			this.GetView().NotifyObservers(new Life.Unity.View.UnityOpenPromptNotification(prompt, this, null));
+		}
+		
+		Life.Model.I18nPlaceholders CreateItemNamePlaceholders(Life.Model.TileObjectItem item)
+		{
+			// The item name placeholder is filled with the localized name of the item's
+			// definition, looked up by its stringId. Each call returns a fresh instance.
+			Life.Model.I18nPlaceholders description = new Life.Model.I18nPlaceholders(new Life.Model.I18nPlaceholders[0]);
+			description.Set(za.bhw.gF(), this.Facade.I18n.GetValue(((Life.Model.RootDefinition)item.Definition).stringId));
+			return description;
 		}
 	}
 }
